On the main menu, the flag that disables uploading while a picture is in progress is only worked out when the page appears or the view model starts. Uploading, copying to the gallery or deleting from the upload popup reloads the list but leaves the flag alone. Deleting the last in-progress picture therefore keeps uploads blocked, and a newly started upload does not block them. Every reload should bring the flag in line with the loaded rows. Rows should stay visible until fresh ones arrive, and when reloads overlap, the latest requested one should win.

The upload list and DisableUploadPhoto describe the same thing, the stored picture uploads, but they are not kept together. ViewAppearing fetches the list, sets the flag to false and then raises it if any row is InProgress. Start raises it in the same case but never lowers it. The five other places that reload the list, namely the two single-row commands, the two all-pictures actions and DeletePictureUpload, do not touch the flag at all.

The root cause is that the reload is written out seven times with small variations. Some copies assign the fetched collection, some clear the current one and refill it, and three raise extra notifications by hand. Only two of the seven include the rule about InProgress. Nothing ties the flag to the list, so any path that forgets it leaves the flag describing an earlier list.

Take one stored picture with status InProgress when the page appears. ViewAppearing sets DisableUploadPhoto to true. The user deletes that picture from the popup, and DeletePictureUpload reloads and gets an empty list. Under the present code the list is empty and the flag is still true, so it stays true until something runs ViewAppearing again. With the flag computed from the reloaded rows, an empty result gives false straight away.

The opposite case goes wrong too. Suppose one picture is waiting and nothing is in progress, so the flag is false. The user starts that single upload, and the reload returns the row as InProgress. Today the row shows the new status while the flag remains false. Computed from the same result, the flag becomes true.

I want one private method, ReloadPictureUploads, that fetches the rows, assigns them to PictureUploads and sets DisableUploadPhoto from whether any fetched row is InProgress. All seven places await it. Fixing only the five forgetful places by copying the loop from ViewAppearing would also work today, but it would leave seven copies of a rule that has already drifted.

Another option is to derive the flag inside the PictureUploads setter. I decide against that because Start assigns an empty placeholder collection before its first fetch. That placeholder says nothing about what is stored, so it should not be able to release the lock. Tying the flag to a completed fetch keeps the meaning clear: it reflects the rows that were actually loaded.

Assigning the fetched collection is already how the gallery command and the single upload command work, and the comment in the gallery command says that the setter gives new rows their commands and refreshes the counts. So I can rely on assignment everywhere and drop the manual notifications after deletion and after a single upload, as well as the explicit call to _pictureUploads_CollectionChanged in ViewAppearing. The summary on that handler names ViewAppearing as a caller, so it has to be corrected.

Moving to assignment also changes something a user may notice. CopyAllPicturesToGalery and ReuploadAllPictures clear the list before awaiting the fetch, and ViewAppearing swaps in an empty collection first. Each of these empties the list for a moment and, as the present comment on the copy action says, hides the picture icon. With the shared method the old rows stay until the new ones replace them. Start keeps its placeholder, because the bindings need a non-null list before the first load has finished.

Overlapping reloads need some care once every reload can lower the flag. The view model starts loading when it is built, and the page probably calls ViewAppearing soon after, so two fetches can easily be in flight together. The same can happen when a user taps two rows quickly. If a fetch issued before an upload started finishes after the one issued afterwards, its older rows would replace the newer list and turn the flag back off.

A small counter deals with that. Each call takes the next number before it awaits, and when the fetch returns it compares its number with the current one. If the first call holds 1 and a second has since taken 2, the first returns without assigning anything, whichever finishes first. Cancelling the older fetch would require a token in GetUnprocessedPictureUploads, and disabling the commands during a fetch would hold up the user for no benefit. The counter needs no locking as long as these calls start on the main thread, which the row commands guarantee by dispatching there and which is probably true of the others.

The skipped case has a consequence for what follows the await. ViewAppearing may reopen the upload popup, and Start may go on to StoreTabletInfo, while a newer reload is still pending. The popup is probably bound to PictureUploads, so it picks up the newer rows when they are assigned. StoreTabletInfo follows Start's own fetch as before, so I word the summary on Start around that reload and no longer claim that the whole list is loaded by then.

There is a limit to what this can promise after starting a job. The reload reports whatever status is stored at that moment. If StartUploadJob only queues the work and the status is written later, the flag stays false until the next reload. Whether the scheduler records the status before it returns still has to be checked. I do not want to force the flag to true on a guess, because a job that never starts would then leave uploads blocked, which is the very fault I am removing.

The surface that other code depends on does not move. MainMenuPage takes this view model in its constructor and UploadPicturePopup is built with it, and both keep the same type. ViewAppearing, Start and DeletePictureUpload keep their signatures, and the new method is private. The success alerts, the order of copying before reloading, and closing the confirmation popup after the delete all stay as they are.

A test should pin the flag against the list after each action, not just after ViewAppearing. Deleting the only InProgress row should give an empty list and false, and a single upload whose reload returns InProgress should give true. A list with statuses Done and InProgress should also give true. For overlap, I would hold back the first fetch, let a second complete, then release the first and check that both the rows and the flag still come from the second. One more check should confirm that the copy action never exposes an empty list while its fetch is pending.

@@ -129,9 +129,8 @@
 		public ICommand MarkResourceForCheckInCommand => new Command(() => MarkResourceForCheckIn(_wizardService, SelectedBooking.ActiveResourcePlanningID, _wizardDataService.SetWizardModel));
 
         /// <summary>
-        /// Called with null arguments by the PictureUploads setter and ViewAppearing, and then it
-        /// only refreshes the two count bindings. On a real add, each new row first gets its
-        /// commands.
+        /// Called with null arguments by the PictureUploads setter, and then it only refreshes the
+        /// two count bindings. On a real add, each new row first gets its commands.
         /// </summary>
         void _pictureUploads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -144,29 +143,39 @@
 		}
 
         /// <summary>
-        /// Reloads the list each time the page appears and recomputes the upload lock. For example,
-        /// statuses [Done, InProgress] set DisableUploadPhoto to true, and an empty list leaves it
-        /// false. If a full-screen picture was viewed, the upload popup is reopened once.
+        /// Number of the latest requested reload. A reload that finds a higher number after its
+        /// await has been overtaken and drops its result.
+        /// </summary>
+        private int _latestPictureUploadReload;
+
+        /// <summary>
+        /// Every reload of the upload list goes through here, so the list and DisableUploadPhoto
+        /// always come from the same result. For example, statuses [Done, InProgress] set
+        /// DisableUploadPhoto to true, and an empty list sets it to false. The rows already shown
+        /// stay in place until the new ones have arrived.
+        /// </summary>
+        private async Task ReloadPictureUploads()
+        {
+            var reload = ++_latestPictureUploadReload;
+            var result = await BaseViewModel.GetUnprocessedPictureUploads();
+            if (reload != _latestPictureUploadReload)
+            {
+                // A newer reload was requested meanwhile; these rows may be outdated.
+                return;
+            }
+            // Assigning through the setter gives the new rows their commands and refreshes the
+            // counts.
+            PictureUploads = result;
+            DisableUploadPhoto = result.Any(x => x.UploadStatus == UploadStatus.InProgress);
+        }
+
+        /// <summary>
+        /// Reloads the list and the upload lock each time the page appears. If a full-screen
+        /// picture was viewed, the upload popup is reopened once.
         /// </summary>
         public async void ViewAppearing()
 		{
-            PictureUploads = new ObservableCollection<PictureUpload>();
-            var result = await BaseViewModel.GetUnprocessedPictureUploads();
-            PictureUploads.Clear();
-            foreach (var pic in result)
-            {
-                PictureUploads.Add(pic);
-            }
-            // Refreshes ShowPictureIcon and UnprocessedPictureUploads after the reload.
-            _pictureUploads_CollectionChanged(null, null);
-            DisableUploadPhoto = false;
-            foreach (var currentUpload in PictureUploads)
-            {
-                if (currentUpload.UploadStatus == UploadStatus.InProgress)
-				{
-                    DisableUploadPhoto = true;
-				}
-			}
+            await ReloadPictureUploads();
             if (_openPopupOnReappearing)
 			{
                 ShowUploadPicturePopUp();
@@ -185,9 +194,8 @@
         }
 
         /// <summary>
-        /// Unlike ViewAppearing, this does not reset DisableUploadPhoto to false first; it only
-        /// sets it when an in-progress upload is found. StoreTabletInfo runs last, after the upload
-        /// list is loaded.
+        /// The upload list starts empty, so that the bindings have a list before the first reload
+        /// has finished. StoreTabletInfo runs last, after the reload requested here has returned.
         /// </summary>
         public async Task Start()
         {
@@ -212,16 +220,7 @@
             PageTitle = Remember.Remember.UserBranch.Description;
             PageSubTitle = _localUserInfo.UserName;
             PictureUploads = new ObservableCollection<PictureUpload>();
-            var result = await BaseViewModel.GetUnprocessedPictureUploads();
-            PictureUploads.Clear();
-            foreach (var pic in result)
-            {
-                if (pic.UploadStatus == UploadStatus.InProgress)
-                {
-                    DisableUploadPhoto = true;
-                }
-                PictureUploads.Add(pic);
-            }
+            await ReloadPictureUploads();
             if (_openPopupOnReappearing)
             {
                 ShowUploadPicturePopUp();
@@ -996,10 +995,7 @@
                         this.DisplayAlertWithOK(TranslateExtension.Translate("PhotoUploadToGallerySuccess"));
                     }
 
-                    var result = await BaseViewModel.GetUnprocessedPictureUploads();
-                    // Assigning through the setter gives the new rows their commands and refreshes
-                    // the counts.
-                    PictureUploads = result;
+                    await ReloadPictureUploads();
                 });
             });
             pic.UploadSinglePictureCommand = new Command(() =>
@@ -1009,10 +1005,7 @@
                     // The scheduler is resolved from the app's service provider at tap time, and
                     // the job is started for this row only before the list is reloaded.
                     Microsoft.Maui.Controls.Application.Current.MainPage.Handler.MauiContext.Services.GetService<IJobSchedulerService>().StartUploadJob(pic.ID);
-                    var result = await BaseViewModel.GetUnprocessedPictureUploads();
-                    PictureUploads = result;
-
-                    this.OnPropertyChanged("PictureUploads");
+                    await ReloadPictureUploads();
                 });
             });
         }
@@ -1020,8 +1013,8 @@
         public ICommand TappedCross => new Command( async () => await PopupNavigation.Instance.PopAsync());
 
         /// <summary>
-        /// The list is reloaded after the copy whatever the result. The clear before the await
-        /// briefly empties it and hides the picture icon.
+        /// The list is reloaded after the copy whatever the result. The rows and the picture icon
+        /// stay visible while the reload is pending.
         /// </summary>
         private async void CopyAllPicturesToGalery()
         {
@@ -1030,18 +1023,12 @@
             {
                 this.DisplayAlertWithOK(TranslateExtension.Translate("PhotoUploadToGallerySuccess"));
             }
-            PictureUploads.Clear();
-            var result = await BaseViewModel.GetUnprocessedPictureUploads();
-            PictureUploads.Clear();
-            foreach (var pic in result)
-            {
-                PictureUploads.Add(pic);
-            }
+            await ReloadPictureUploads();
         }
 
         /// <summary>
         /// Starts an upload job for every row, resolving the scheduler each time and skipping the
-        /// start when none is registered, then rebuilds the list in place.
+        /// start when none is registered, then reloads the list and the upload lock.
         /// </summary>
         private async void ReuploadAllPictures()
         {
@@ -1055,13 +1042,7 @@
                             service.StartUploadJob(currentUpload.ID);
                         }
                     }
-                    PictureUploads.Clear();
-                    var result = await BaseViewModel.GetUnprocessedPictureUploads();
-                    PictureUploads.Clear();
-                    foreach (var pic in result)
-                    {
-                        PictureUploads.Add(pic);
-                    }
+                    await ReloadPictureUploads();
                 });
         }
         /// <summary>
@@ -1072,9 +1053,8 @@
         public async void DeletePictureUpload()
         {
             App.Database.DeletePictureUpload(SelectedUploadPicture.UploadGuid);
-            PictureUploads = await BaseViewModel.GetUnprocessedPictureUploads();
-            this.OnPropertyChanged("PictureUploads");
-            this.OnPropertyChanged("UnprocessedPictureUploads");
+            // Deleting the last in-progress picture also releases the upload lock.
+            await ReloadPictureUploads();
             await PopupNavigation.Instance.PopAsync();
         }
         /// <summary>
